The command line quietly accepts some arguments that contradict or break each other. Two different settings numbers such as "-3 -5" leave only the last one. Two "-Delay" or "-Wait" values do the same. "-Delay NaN" passes as a valid time. A second, different GUID is reported as an undefined command instead of a duplicate. A GUID written as 32 plain hex digits is rejected, although it is a valid GUID. Conflicting values should fail the way duplicate commands already do, and every valid GUID form should be accepted.

bReadArgs walks the arguments once and writes each value straight into the shared statics. Commands go through bSetCommand. That method accepts a repeat of the same command and rejects a second, different one with "コマンドが重複しています". No other argument that carries a value gets this treatment. The "-0" to "-9" cases assign sStgsNum every time. "-delay" overwrites sDelay and iDelay. "-wait" overwrites iParent. So "re -3 -5" runs with settings number "5", and "-delay 1 -delay 5" runs with 5000 ms. The user gets no sign that one of the two values was dropped. For a tool that restarts network interfaces, silently choosing the wrong settings set or the wrong wait target is a real mistake, not a cosmetic one.

The fix I want mirrors bSetCommand. Giving the same value again is fine. Giving a different value fails through CmdLineError and returns false. To know whether a value already came from the command line, I add local flags at the top of bReadArgs: one for the settings number, one for -Delay and one for -Wait. I do not infer it from the statics themselves. sStgsNum, iDelay and iParent probably start at some default, and "-delay 0" would be indistinguishable from no delay at all. Local flags cannot be confused with values that other code may have set before parsing.

For the settings number, the digit goes into a local first. If the flag is set and the digit differs from sStgsNum, parsing fails with a message naming both, for example "-3, -5". Otherwise sStgsNum is assigned and the flag set. The comment above the case list gains a sentence about repeats.

For -Delay there is a second weakness. The check reads "!double.TryParse(...) || dDelay < 0d || dDelay > cdDelayMax". TryParse accepts the culture's NaN symbol. Both comparisons are false for NaN, so "-delay NaN" passes. The cast (int)(dDelay * 1e+3) of NaN gives an unspecified value in C#. In practice it is int.MinValue, so iDelay > 0 is false and the user's argument simply vanishes. Adding double.IsNaN to the rejection sends it to the existing "の時間[秒]が不正です" message. Infinity already fails against cdDelayMax, so it needs nothing.

The duplicate test for -Delay compares milliseconds after the cast, not the raw text. That way "-delay 1 -delay 1.0" is the same value and passes, while "-delay 1 -delay 2" gives 1000 against 2000 and fails. sDelay is still assigned from the argument before validation, as today. On the failing path parsing returns false anyway. On a matching repeat it keeps the last spelling, which ShowSettings shows.

For -Wait, I parse into a local integer instead of directly into iParent. Then I compare against iParent when the flag is already set, and assign only once the value is accepted. This has a small side effect: an invalid process id no longer leaves zero or a negative number in iParent. That path returns false, so nothing observable depends on it. The comment above the case still correctly says the value is stored in iParent, so it stays.

The GUID branch has two faults. The guard is "!bGuidArg && sLower.Length > 32". The 32-digit form without hyphens or braces, which the Guid constructor accepts, is exactly 32 characters long. It therefore never reaches the constructor and is reported as "コマンド ... は定義されていません". The guard should be ">= 32". Also, because of the !bGuidArg part, a second GUID of any kind falls to the final else. That reports it as an undefined command, which misleads anyone who typed two interface ids.

I restructure the branch. The constructor runs in the try block, and its catch keeps the current undefined-command message, so malformed text fails as before. The normalized ToString result is then compared with sIfGuid when bGuidArg is already true. The same GUID repeated, even in another notation such as with braces and upper case, normalizes to the same lowercase hyphenated text and passes. A different one fails with a duplicate message naming both. The catch returns, so the Guid local is definitely assigned after the try statement and compiles without an initializer.

I considered keeping !bGuidArg in the guard and only adding a separate duplicate test in the final else. That would mean parsing the GUID in two places and still calling it an unknown command when the second argument is itself malformed. A single branch that parses, then compares, keeps one parse and one message per outcome. I also want the new messages to follow the existing convention. Each is emitted only when bLogOrMsg allows, as the neighbouring errors in bReadArgs are. bLogOrMsg is probably derived from -Log and -NoMessage. I do not touch the ungated calls in bSetCommand and the -Log case, because those are not part of this problem.

Scoping needs a little care. All switch sections share one declaration space, and dDelay is already declared there. So the new locals get distinct names: sNum, iMs and iPid in their sections, and gd and sGuid in the nested GUID block. Nothing else in the method uses those names. Callers are unaffected in shape. RestartNet.cs calls bReadArgs(saArg) and acts on its boolean result. Inputs that were accepted and unambiguous before give the same statics as before. The only new false returns are for conflicting repeats and for NaN. The only new acceptances are the 32-digit GUID and a repeat of the same GUID.

Here is what the old and new code give. "re -3 -5" today yields sStgsNum "5" and true. Afterwards it yields false with "設定番号が重複しています。-3, -5". "re 12345678123412341234123456789abc" today fails with the undefined-command message. Afterwards sIfGuid becomes "12345678-1234-1234-1234-123456789abc" and parsing succeeds. "re {12345678-1234-1234-1234-123456789ABC} 12345678-1234-1234-1234-123456789abc" today fails as an undefined command on the second argument. Afterwards it passes, because both normalize to the same text.

Tests should pin down several cases. Repeats with identical values pass, for settings numbers, delays in different spellings, -Wait, and GUIDs in different notations. Each kind of conflicting repeat returns false. "-delay NaN" returns false. The 32-digit GUID is accepted. A 32-character non-hex argument still gets the undefined-command message.

@@ -176,6 +176,10 @@
 		{
 			// iItems bounds the look-ahead of options that consume the next argument.
 			int iItems = saArg.Length;
+			// Arguments that carry a value may be repeated only with the same value, as commands may.
+			bool bStgsNumArg = false;
+			bool bDelayArg = false;
+			bool bWaitArg = false;
 			for (int i = 0; i < saArg.Length; i++) {
 				string sArg = saArg[i];
 				// Matching is case-insensitive through sLower, while sArg keeps the original text
@@ -218,7 +222,8 @@
 						if (!bSetCommand(ECommand.Source))
 							return false;
 						break;
-					// Selects a settings number: "-3" makes sStgsNum "3".
+					// Selects a settings number: "-3" makes sStgsNum "3". Repeating the same number is
+					// accepted, while a second, different number fails like a duplicate command.
 					case "-0":
 					case "-1":
 					case "-2":
@@ -229,7 +234,14 @@
 					case "-7":
 					case "-8":
 					case "-9":
-						sStgsNum = sArg.Substring(1, 1);
+						string sNum = sArg.Substring(1, 1);
+						if (bStgsNumArg && sStgsNum != sNum) {
+							if (bLogOrMsg)
+								CmdLineError(string.Format("設定番号が重複しています。-{0}, {1}", sStgsNum, sArg));
+							return false;
+						}
+						sStgsNum = sNum;
+						bStgsNumArg = true;
 						break;
 					#endregion Commands
 
@@ -252,9 +264,10 @@
 					case "-ifnotinet":
 						bIfNotInet = true;
 						break;
-					// Consumes the next argument as seconds in the range 0 to cdDelayMax. For
-					// example, "-delay 2.5" gives iDelay 2500 ms, and the cast truncates, so
-					// 0.0004 gives 0.
+					// Consumes the next argument as seconds in the range 0 to cdDelayMax; "NaN" is
+					// not a time and fails as well. For example, "-delay 2.5" gives iDelay 2500 ms,
+					// and the cast truncates, so 0.0004 gives 0. A repeated -Delay must give the
+					// same milliseconds.
 					case "-delay":
 					case "-de":
 						i++;
@@ -265,13 +278,20 @@
 						}
 						sDelay = saArg[i];
 						double dDelay;
-						if (!double.TryParse(sDelay, out dDelay) || dDelay < 0d || dDelay > cdDelayMax) {
+						if (!double.TryParse(sDelay, out dDelay) || double.IsNaN(dDelay) || dDelay < 0d || dDelay > cdDelayMax) {
 							if (bLogOrMsg) {
 								CmdLineError("\"" + sArg + "\" の時間[秒]が不正です。" + sDelay);
 							}
 							return false;
 						}
-						iDelay = (int)(dDelay * 1e+3);
+						int iMs = (int)(dDelay * 1e+3);
+						if (bDelayArg && iMs != iDelay) {
+							if (bLogOrMsg)
+								CmdLineError("\"" + sArg + "\" の時間[秒]が重複しています。" + sDelay);
+							return false;
+						}
+						iDelay = iMs;
+						bDelayArg = true;
 						break;
 					case "-nomessage":
 					case "-nm":
@@ -313,37 +333,54 @@
 								CmdLineError("\"" + sArg + "\" に続けてプロセスIDが必要です。");
 							return false;
 						}
-						if (!int.TryParse(saArg[i], out iParent) || iParent < 0) {
+						int iPid;
+						if (!int.TryParse(saArg[i], out iPid) || iPid < 0) {
 							if (bLogOrMsg) {
 								CmdLineError("\"" + sArg + "\" に続けて指定されたプロセスIDが不正です。" + saArg[i]);
 							}
 							return false;
 						}
+						// A repeated -Wait must name the same process.
+						if (bWaitArg && iPid != iParent) {
+							if (bLogOrMsg)
+								CmdLineError("\"" + sArg + "\" のプロセスIDが重複しています。" + saArg[i]);
+							return false;
+						}
+						iParent = iPid;
+						bWaitArg = true;
 						break;
 					#endregion Options
 
 					// Empty arguments are skipped, and unknown dash options fail. Any other
-					// argument longer than 32 characters is taken once as the interface GUID; a
-					// second one falls to the error branch.
+					// argument of 32 characters or more is taken as the interface GUID; the same
+					// GUID may be repeated, but a different second one fails as a duplicate.
 					default:
 						if (sLower.Length != 0) {
 							if (sLower[0] == '-') {
 								if (bLogOrMsg)
 									CmdLineError("オプション \"" + sArg + "\" は定義されていません。");
 								return false;
-							} else if(!bGuidArg && sLower.Length > 32) {
+							} else if(sLower.Length >= 32) {
+								Guid gd;
 								try {
 									// The Guid constructor throws on malformed text, which the
-									// catch turns into a command error. ToString then stores it as
-									// lowercase hyphenated digits without braces.
-									Guid gd = new Guid(sArg);
-									sIfGuid = gd.ToString();
-									bGuidArg = true;
+									// catch turns into a command error.
+									gd = new Guid(sArg);
 								} catch {
 									if (bLogOrMsg)
 										CmdLineError("コマンド \"" + sArg + "\" は定義されていません。");
 									return false;
 								}
+								// ToString gives lowercase hyphenated digits without braces, so
+								// the same GUID in another notation compares equal.
+								string sGuid = gd.ToString();
+								if (bGuidArg && sGuid != sIfGuid) {
+									if (bLogOrMsg)
+										CmdLineError(string.Format("GUID が重複しています。{0}, {1}", sIfGuid, sGuid));
+									return false;
+								}
+								sIfGuid = sGuid;
+								bGuidArg = true;
 							} else {
 								if (bLogOrMsg)
 									CmdLineError("コマンド \"" + sArg + "\" は定義されていません。");
